These tests depend on sockets, timing and retries. When one fails, the only evidence is a list or count mismatch, with nothing about what NLog or the target reported on the way: configuration problems, connection failures or rejected replies. Each test should capture NLog's internal log and show it in the test output, so a failure can be diagnosed without rerunning it under a debugger.

Each test loads an XML configuration through `LogManager.Setup().LoadConfigurationFromXml`, logs a few entries and then asserts on what `RecordingListener` received. `Dispose` only resets `LogManager.Configuration`. When `WaitForLines` gives up early, or the retry test finds 99 lines where it expects 100, xunit reports the mismatch and nothing else. Several things could explain it: the extension assembly failed to load, the target failed to connect, or the target read a reply differently than expected. NLog already has a place where such events go, its `InternalLogger`, but it is off by default, so that information is lost.

I want to turn the internal logger on for each test and capture it into a `StringWriter` owned by the test instance. In `Dispose` I write the captured text to xunit's `ITestOutputHelper`. xunit injects that helper through the constructor, and it attaches the output to the test's result, which makes it most useful exactly when the test fails. Writing to the console would be the obvious alternative, but xunit v2 does not capture console output per test. An `internalLogFile` attribute in the XML would mix all tests into one file and leave it behind on disk. Adding `internalLogLevel` to the XML would also miss anything NLog reports before or while it parses that XML. Setting `InternalLogger.LogLevel` and `LogWriter` in the constructor avoids all of these problems.

Edge cases: the sender threads of the target probably keep running briefly after a test ends, and they may write to the internal log from another thread. For that reason the writer handed to NLog is `TextWriter.Synchronized(internalLog)`. `Dispose` detaches it after the configuration has been reset, and only then reads the captured text. It also sets the level back to `Off`, so a later test class does not inherit the capture. `InternalLogger` is process-wide, like `LogManager.Configuration`, so the comment explaining why the tests stay in one class has to name it too. I use Debug level. The retry test makes about a hundred attempts, and seeing each one with NLog's default timestamp is what shows whether the 5 s pause happened. When nothing was captured, nothing is written, so passing tests that log nothing internally stay quiet.

As an example, take `EntryLoggedWhileServerIsDownArrivesWhenItStarts` and suppose the listener never sees "while down" within 15 s. Today the result shows only that the expected one-element list did not equal an empty one. With the capture, the output begins "NLog internal log:". It then lists NLog's own messages about loading the `ValviZoLogTcpTarget` extension and the configuration, followed by whatever the target reports about its connection attempts, probably one per retry. That is enough to tell a configuration problem from a network or timing one.

No assertion changes, and the tests log and expect exactly what they did before. The new imports are `System.IO` for the writers, `NLog.Common` for `InternalLogger`, and `Xunit.Abstractions` for `ITestOutputHelper`.

@@ -1,23 +1,48 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using NLog;
+using NLog.Common;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TorneLia.Tests
 {
-    // The tests share LogManager.Configuration and the target's static name, so they stay in one
-    // class, which xunit runs one test at a time.
+    // The tests share LogManager.Configuration, NLog's internal logger and the target's static name,
+    // so they stay in one class, which xunit runs one test at a time.
     public sealed class ValviZoLogTcpTargetTests : IDisposable
     {
         private static readonly TimeSpan timeout = TimeSpan.FromSeconds(5);
 
+        private readonly ITestOutputHelper output;
+        private readonly StringWriter internalLog = new StringWriter();
+
+        // NLog's internal log records what NLog and the target report while a test runs; it is
+        // captured for each test and written to the test output, so a failed test shows why.
+        public ValviZoLogTcpTargetTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            InternalLogger.LogLevel = LogLevel.Debug;
+            InternalLogger.LogWriter = TextWriter.Synchronized(internalLog);
+        }
+
         public void Dispose()
         {
             LogManager.Configuration = null;
+
+            // Detach first: the target's sender threads may still be writing.
+            InternalLogger.LogWriter = null;
+            InternalLogger.LogLevel = LogLevel.Off;
+            string captured = internalLog.ToString();
+            if (captured.Length > 0)
+            {
+                output.WriteLine("NLog internal log:");
+                output.WriteLine(captured);
+            }
         }
 
         [Fact]
